When a collectable claim icon lacks its item description, its image or the image's sprite, creation dies with a bare null reference and leaves a half-built icon behind. The generic element creation reports failures without saying which prefab or component is at fault. Failures in both should name the prefab and the missing piece, and a collectable icon should still be returned, showing the prefab's own picture.

The collectable branch of CreateClaimIcon fetches a description for subResourceType, takes the first CGuiImage under the new object, and writes guiIm.Sprite.spriteId straight away. Nothing checks the description, the image or its Sprite, so any of the three being null ends in a NullReferenceException that says nothing about the prefab or the collectable. By then guiGo is already instantiated, and the item data is only attached after the swap. The caller therefore gets no icon, while an object without data stays in the scene.

CreateElement<T> has a milder form of the same weakness. It names the path when the prefab fails to load, but the two asserts after Instantiate carry no text. Because the method is generic, the line of the failing assert does not even tell which component type was wanted. The friends lists use it with different element types, so the message has to supply both the path and the type.

In the collectable branch I assert each piece with its own message and do the swap only when all three exist. Asserting alone is not enough, since execution may carry on after a failed assert and hit the same null; whether CDralaviaDebug.Assert halts probably depends on the build and should be checked. Returning null is worse, because a wrong picture is a cosmetic fault whereas a missing icon takes the claim away from the player. Keeping the prefab's own sprite lets the method go on to attach the item data. In CreateElement I only add texts, because without the component there is nothing useful to return; a null result there stays null.

Take a collectable whose description comes back null. Under the present lines collectableDesc.Spritename throws. Under the new ones the assert reports the missing item description together with the subResourceType value and the prefab path, the sprite is left alone, and the method continues past the branch. For CreateElement<CGuiVisitInfoFriendsElement>("GuiButton_VisitInfoFriends") with no such component on the root, the present assert fails without any text. The new one says "Element prefab GuiButton_VisitInfoFriends is required to have component CGuiVisitInfoFriendsElement!".

The Sprite check has to sit inside the block that already knows guiIm is not null, otherwise the check would itself throw. When everything is present, the same spriteId assignment runs with the same name lookup, so healthy icons look as they do today. A Spritename that the sprite does not know is still handed to GetSpriteIdByName as before; I leave that alone because its answer for unknown names needs checking first. Tests should pin down three things: a complete collectable gets the sprite from its description, each missing piece yields its own message and an icon with the prefab's sprite, and a CreateElement failure mentions both path and type.

@@ -95,8 +95,25 @@
       if (_itemData.type == CRTypes.EResourceType.COLLECTABLE)
       {
         CInventoryItemDescription collectableDesc = CInventoryManager.Instance.GetDescription(_itemData.subResourceType);
+        CDralaviaDebug.Assert(collectableDesc != null,
+          "No item description found for collectable " + _itemData.subResourceType +
+          ", needed by claim icon prefab " + prefabPath + "!");
+
         CGuiImage guiIm = guiGo.GetComponentInChildren<CGuiImage>();
-        guiIm.Sprite.spriteId = guiIm.Sprite.GetSpriteIdByName(collectableDesc.Spritename);
+        CDralaviaDebug.Assert(guiIm != null,
+          "Claim icon prefab " + prefabPath + " is required to have component CGuiImage on itself or on a child!");
+
+        // If anything needed for the swap is missing, the icon keeps the sprite of the prefab, so
+        // the caller still gets an icon that can be claimed.
+        if (collectableDesc != null && guiIm != null)
+        {
+          CDralaviaDebug.Assert(guiIm.Sprite != null,
+            "CGuiImage of claim icon prefab " + prefabPath + " has no sprite!");
+          if (guiIm.Sprite != null)
+          {
+            guiIm.Sprite.spriteId = guiIm.Sprite.GetSpriteIdByName(collectableDesc.Spritename);
+          }
+        }
       }
 
       // The item data is attached after the sprite swap, so the icon carries the data it was built
@@ -144,9 +161,11 @@
       GameObject prefab = Resources.Load(_PrefabName) as GameObject;
       CDralaviaDebug.Assert(prefab != null, "Prefab could not be loaded: " + _PrefabName);
       GameObject guiGo = GameObject.Instantiate(prefab) as GameObject;
-      CDralaviaDebug.Assert(guiGo != null);
+      CDralaviaDebug.Assert(guiGo != null, "Prefab " + _PrefabName + " could not be instantiated.");
+      // T is only known to the caller, so the message has to name it.
       T gui = guiGo.GetComponent<T>();
-      CDralaviaDebug.Assert(gui != null);
+      CDralaviaDebug.Assert(gui != null,
+        "Element prefab " + _PrefabName + " is required to have component " + typeof(T).Name + "!");
       return gui;
     }
   }
